The protection zone viewer shows one zone at a time, spread over some forty separate text boxes, and there is no way to get a whole zone out of it. Anyone who wants to compare two zones, keep a record of a configuration or send it to a colleague has to copy box by box or retype. From the zone selector, it should be possible to copy the selected zone, or all zones at once, as text that pastes cleanly into a spreadsheet. If the clipboard is unavailable, say so instead of crashing. What the viewer displays must stay the same.

The viewer is a one-way display. The header comment says that each SelectionChanged reloads the zone's ID, five shape points with three position and three rotation values each, and nine limits into text boxes, and that data flows only from m_zoneList to the controls. That makes thirty point values, nine limits and an ID, forty values per zone, plus the activation check box. The combo box holds the indices 0 to 9, so only one of ten zones is on screen at any moment.

The need follows from that layout. A text box lets a user copy its own content and nothing more, so taking one zone out costs forty separate copies, and comparing two zones means remembering numbers while switching the selection. The data is all there in m_zoneList, which the constructor stores; what is missing is a way to hand it over in one piece.

I want two commands, one for the selected zone and one for all zones. The first covers the common case of recording what is on screen. The second answers the limit of the one-at-a-time display, because zones can then be put next to each other in a spreadsheet. Both rest on one method that turns a zone index into text, so the two outputs cannot drift apart in layout.

The commands belong on a right-click menu of comboBoxZoneId. That control is what chooses the zone, so a command about the selected zone reads naturally there. Putting the menu on the text boxes would replace the standard cut, copy and paste menu that WPF gives them, and that would take away something people can use today. I build the menu in code because that keeps the whole feature next to the data it reads and needs no new named control in the markup.

The menu is created in the constructor after InitializeData. It needs comboBoxZoneId to exist, which is true once InitializeComponent has run, and it does not depend on the selection. The handlers read the selected index only when a command is clicked, so nothing has to be refreshed when the user picks another zone.

I read the values from m_zoneList and not from the text boxes. The header promises that nothing reads the boxes back, and that is worth keeping: if a box happens to be editable, a stray keystroke in it would otherwise end up in a copied record as though it were configuration. The cost is that the copy reflects the list at the moment of the click. If something changed the list while the viewer is open, the copy could be newer than the screen, which I find acceptable for a record of the zones.

The layout is tab-separated rows. A tab is the separator spreadsheets split on when pasting, and it cannot clash with a decimal comma. Numbers go through their ordinary conversion to text, which follows the current culture, so a position of 0.25 comes out as 0,25 on a machine set to French. With commas or semicolons between values that same number could become ambiguous. Labels are in plain English, like the other identifiers and comments here.

Each zone gives thirteen rows: the zone index, the ID, the activation state, a heading and five rows for the points, then a heading and three rows for the limits. I keep both the index and the ID because the ID is a value stored on the zone and may not equal its place in the combo box. Points are numbered from 1 to 5, so the third point is labelled Point 3 although it sits at Point[2]. The limits are arranged as angular, linear and fingers against speed, acceleration and force, which is easier to scan than nine single lines.

The activation state needs care, since it is derived and not stored on the zone as far as this class is concerned. Today the check box is decided by comparing zoneId with m_zoneList.NbZoneActive inline. Writing that comparison a second time for the copied text would invite a mismatch later, so I move it into IsZoneActive and let both places ask it. With NbZoneActive equal to 3, zone 2 satisfies 2 < 3 and its box is checked under the present lines; under the new ones the check box behaves the same and the copied row says Yes. Zone 3 fails 3 < 3, so it stays unchecked and its row says No.

As a concrete case for the whole copy, take the viewer just opened with index 0 selected and NbZoneActive equal to 0. Today a right click on the combo box offers no command for taking the zone out. Afterwards, copying the selected zone puts thirteen rows on the clipboard, starting with Zone and 0, with Activated and No on the third row. Copying all zones runs the same method up to CZoneList.NB_ZONE_MAX, the ten indices the combo box offers, and leaves an empty row after each, so 140 rows in total.

Inactive zones are included in the full copy on purpose. The combo box lets the user look at them, and their stored values may be exactly what someone wants to check before activating one. The Activated row tells them apart. One consequence is that the full copy touches every zone at once, whereas the display touches only the ones selected. A list with an unfilled entry would therefore fail here sooner; since every index can already be chosen, the entries are probably always filled, but that is still worth checking against how the list is created.

The clipboard is a shared resource in Windows, and Clipboard.SetText throws a COMException when another process holds it open. Left alone, that would escape from a click handler and could bring the application down for a harmless, passing condition. I catch only that exception and show a short message asking the user to try again. Building the text happens outside the try block, so a fault in the zone data is not disguised as a clipboard problem.

Callers are not affected. PageProtectionZones creates the viewer with the single list it gets from the controller, and the constructor keeps that signature. The header comment does need a correction, because the data now also flows to the clipboard, and a reader should learn of the menu there. The sentence about the boxes not being read back remains true and stays.

A test of this should pin the text more than the menu. A list with distinct values in every position, rotation and limit would catch any swapped column, particularly among the nine limits, where speed, acceleration and force are easy to mix up. The boundary at NbZoneActive deserves a check on both sides, for the copied row as well as the check box. By hand, I would confirm that a paste into a spreadsheet lands in separate columns under a culture with a decimal comma, and that the text boxes still show their usual right-click menu.

@@ -3,9 +3,13 @@
  * box holds the indices 0 to 9, and its selection drives every refresh. Each SelectionChanged
  * reloads the zone's ID, its five shape points (three position and three rotation values each) and
  * its nine limits into text boxes, and sets the activation check box. The active-zone count is
- * written once. Data flows only from m_zoneList to the controls, and nothing reads the boxes back.
+ * written once. The right-click menu of the combo box copies the selected zone, or all zones, as
+ * text. Data flows only from m_zoneList to the controls and to the clipboard, and nothing reads the
+ * boxes back.
  */
 using Velribex.DLL.Data.Jaco.Config;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,6 +25,16 @@
         /// The list of protection zones to display.
         /// </summary>
         private CZoneList m_zoneList;
+
+        /// <summary>
+        /// The number of points in the shape of a zone.
+        /// </summary>
+        private const int NB_POINT = 5;
+
+        /// <summary>
+        /// The number of position values, and of rotation values, of a point.
+        /// </summary>
+        private const int NB_AXIS = 3;
         #endregion
 
         public ProtectionZoneViewer(CZoneList zoneList)
@@ -36,6 +50,8 @@
             InitializeComponent();
 
             InitializeData();
+
+            InitializeCopyMenu();
         }
 
         /// <summary>
@@ -61,6 +77,26 @@
         }
 
         /// <summary>
+        /// Adds the copy commands to the right-click menu of comboBoxZoneId.
+        /// </summary>
+        private void InitializeCopyMenu()
+        {
+            MenuItem copyZoneItem = new MenuItem();
+            copyZoneItem.Header = "Copy selected zone";
+            copyZoneItem.Click += menuItemCopyZone_Click;
+
+            MenuItem copyAllItem = new MenuItem();
+            copyAllItem.Header = "Copy all zones";
+            copyAllItem.Click += menuItemCopyAllZones_Click;
+
+            // Set on the combo box only, so the text boxes keep their standard menu.
+            ContextMenu copyMenu = new ContextMenu();
+            copyMenu.Items.Add(copyZoneItem);
+            copyMenu.Items.Add(copyAllItem);
+            comboBoxZoneId.ContextMenu = copyMenu;
+        }
+
+        /// <summary>
         /// Sets the labels and textboxes with the data of the selected zone.
         /// </summary>
         private void InitializeZoneData() 
@@ -78,7 +114,7 @@
             InitializeVectorLimitations(zoneId);
 
             // Shows if the selected zone is activated or not.
-            if (zoneId < m_zoneList.NbZoneActive)
+            if (IsZoneActive(zoneId))
             {
                 // Active zones are taken to be the first NbZoneActive entries. With NbZoneActive =
                 // 3, zones 0, 1 and 2 are checked and zones 3 to 9 are not. A count of 0 leaves
@@ -157,6 +193,50 @@
         }
 
         /// <summary>
+        /// Tells if the zone is one of the active zones.
+        /// </summary>
+        private bool IsZoneActive(int zoneId)
+        {
+            return zoneId < m_zoneList.NbZoneActive;
+        }
+
+        /// <summary>
+        /// Builds the text of one zone, with tabs between the values of a row.
+        /// </summary>
+        private string BuildZoneText(int zoneId)
+        {
+            var zone = m_zoneList.Zones[zoneId];
+            var limits = zone.ZoneLimitation;
+            StringBuilder text = new StringBuilder();
+
+            text.AppendLine("Zone\t" + zoneId);
+            text.AppendLine("ID\t" + zone.ID);
+            text.AppendLine("Activated\t" + (IsZoneActive(zoneId) ? "Yes" : "No"));
+
+            // Points are numbered from 1, as in the names of the text boxes.
+            text.AppendLine("Shape\tPosition\t\t\tRotation");
+            for (int i = 0; i < NB_POINT; i++)
+            {
+                text.Append("Point " + (i + 1));
+                for (int j = 0; j < NB_AXIS; j++)
+                {
+                    text.Append("\t" + zone.ZoneShape.Point[i].Position[j]);
+                }
+                for (int j = 0; j < NB_AXIS; j++)
+                {
+                    text.Append("\t" + zone.ZoneShape.Point[i].Rotation[j]);
+                }
+                text.AppendLine();
+            }
+
+            text.AppendLine("Limits\tSpeed\tAcceleration\tForce");
+            text.AppendLine("Angular\t" + limits.AngularSpeed + "\t" + limits.AngularAcceleration + "\t" + limits.AngularForce);
+            text.AppendLine("Linear\t" + limits.LinearSpeed + "\t" + limits.LinearAcceleration + "\t" + limits.LinearForce);
+            text.AppendLine("Fingers\t" + limits.FingersSpeed + "\t" + limits.FingersAcceleration + "\t" + limits.FingersForce);
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Update the content  of the labels and textboxes when the zoneId is changed with the combobox.
         /// </summary>
         private void comboBoxZoneId_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -165,5 +245,42 @@
             // rewrites all per-zone fields. The active-zone count box is not refreshed here.
             InitializeZoneData();
         }
+
+        /// <summary>
+        /// Copies the zone selected in the combobox.
+        /// </summary>
+        private void menuItemCopyZone_Click(object sender, RoutedEventArgs e)
+        {
+            CopyToClipboard(BuildZoneText(comboBoxZoneId.SelectedIndex));
+        }
+
+        /// <summary>
+        /// Copies every zone, active or not, with an empty row after each one.
+        /// </summary>
+        private void menuItemCopyAllZones_Click(object sender, RoutedEventArgs e)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < CZoneList.NB_ZONE_MAX; i++)
+            {
+                text.AppendLine(BuildZoneText(i));
+            }
+            CopyToClipboard(text.ToString());
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard, or tells the user that it could not be done.
+        /// </summary>
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (COMException)
+            {
+                // Raised when another program holds the clipboard open.
+                MessageBox.Show("The zone data could not be copied to the clipboard. Please try again.");
+            }
+        }
     }
 }
